A single-device preset file always carries everything the device holds: its channel names and alias, its link settings and its line focus data, next to the actual sound settings. Someone who wants to reuse a tuning on another device has no way to leave those installation-specific parts out when the file is written. Let the code that creates a preset file choose whether names, links and focus data go into it, each on its own. Code that makes no choice must get exactly the file it gets today, and a project must always stay complete.

Apart from an address check on crossover entries, the preset writer treats every kind of data it recognises alike. As it walks the device's data list, a ChannelName entry goes straight to saveOutputChannelName, a Link entry to saveLink and a DeviceAlias entry to saveAlias, with no condition beyond the type test. After the list, focus data follows whenever the device reports IsLineFocusDevice, and link buffers follow whenever Classic2ChannelLinkMode is off. Apart from the file type, everything that decides what gets written comes from the device, and nothing else comes from whoever asked for the file.

That suits a backup of one device, but a preset file is also the natural way to carry a tuning somewhere else. Channel names and an alias describe one particular unit in one particular place, links describe how its channels are tied together, and focus data describes how a particular array is aimed. When such a file is loaded into a second device, those parts probably arrive along with the wanted levels and filters, and someone has to put the old values back by hand. So I want the choice to exist at the moment of writing.

I settle on three independent parts: names, links and focus. Names covers both the channel names and the alias, because keeping one while dropping the other makes little sense when moving a tuning. It does not cover the preset's own name and number, which identify the file's content and are not installation data. Links has to cover two places, the Link entry in the data list and the link buffers written after it. If only one of them obeyed the choice, a file meant to be free of links would still carry some.

For the shape of the choice I use a flags enumeration, PresetParts, nested in the class, with None, Names, Links, Focus and All. Three separate booleans would work too, but each caller would then set up to three things, and the combination could not be passed around as one value. Nesting the type keeps it beside its only user and avoids adding another general name to the namespace.

The value comes in through a SetPresetParts method and not through the constructor. The class already takes its focus line through SetFocusLine after construction, so a second setter reads the same way. The preset export in the main window builds the object with SaveFileType.Preset, calls SetFocusLine and then FeedDevice, and the project save builds it with SaveFileType.Project. Both keep compiling as they are, and since the field starts as PresetParts.All, the preset export also keeps producing the full content.

The decision itself sits in one small private method, includesPart, so the rule about projects is stated once. It answers true for any part when the type is SaveFileType.Project, and otherwise checks whether the selected flags contain the part. I could throw when a selection is made on a project instead, but that gives callers a new failure to handle for no gain. A project is meant to restore a whole setup, so ignoring the selection there is the safe reading, and the comment on the setter says so.

Take a preset for a device whose list holds a ChannelName, a Link and a DeviceAlias entry, and which is not in classic link mode. Under the present lines all three entries are handed to their writers and the loop that saves links runs. If the caller selects PresetParts.Links, the stored value is 2. The test for Names computes 2 & 1, which is 0 and not 1, so the channel name and the alias are passed over. The test for Links computes 2 & 2, which is 2, so the link entry and the link loop are handled just as before.

Now take a line focus device and a selection of PresetParts.None. Today saveFocus1xCompatible runs because IsLineFocusDevice is true. With the selection, 0 & 4 is 0, so the focus call is skipped, and so are names and links, while entries that have no part of their own still reach their writers. The same None on a project leaves everything in, because the type check comes first. Without any selection the value is 7, every test succeeds, and only the device's own conditions decide, as they do now.

In the type chain I put the new condition inside each matching branch and leave the else-if tests alone. If I joined it to the type test, an unwanted entry would fall through to the later tests. That is probably harmless for these types, but it would make the result depend on how the data types relate to each other. With the nested check an unwanted entry is recognised and dropped on the spot, and the order of the tests means what it means today.

Timing is the one trap. Elements go into the writer as each device is fed, so a selection made after FeedDevice cannot take anything back. It only applies to devices fed later. I spell that out in the setter's comment and do not try to detect it, because a different selection for each device is a legitimate use of the same rule.

The stored format gains nothing new: no attribute marks what was left out, and the elements that remain look as they do now. The reading side therefore sees a preset with fewer children. Focus data and link buffers already depend on the device, so a reader probably copes with their absence. I still have to check that a preset without names or alias leaves the existing ones on the device alone and does not clear them. Any dialog that offers the choice to a user is separate work in the window code.

A test should first pin down that a preset written without a selection equals one written with All. It should then write the same device with each part alone and with None, and check that only the matching elements disappear. The links case deserves both a device in classic link mode and one outside it, since two places are involved. Finally, a project written after selecting None must match a project written without any selection.

@@ -7,7 +7,8 @@
  * layout, standby, power-save, switch and preset-name elements, then savePreset walks the device's
  * data list and hands each entry, by its runtime type, to a small writer method. In any other mode
  * only the preset element is written for a device, and savePreset also derives the name that
- * Filename later cleans.
+ * Filename later cleans. Outside project mode, SetPresetParts can leave names, links or focus
+ * data out of that preset element.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,41 @@
 		/// </summary>
 		private SaveFileType type;
 
+		/// <summary>
+		/// The parts of a preset element that belong to one installation rather than to the sound
+		/// settings, and that a preset file can therefore leave out.
+		/// </summary>
+		[Flags]
+		public enum PresetParts
+		{
+			/// <summary>
+			/// Only the settings that have no flag of their own.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Channel names and the device alias, but not the name and number of the preset.
+			/// </summary>
+			Names = 1,
+
+			/// <summary>
+			/// The link flags as well as the link buffers.
+			/// </summary>
+			Links = 2,
+
+			/// <summary>
+			/// The focus data of a line focus device.
+			/// </summary>
+			Focus = 4,
+
+			All = Names | Links | Focus
+		}
+
+		/// <summary>
+		/// Everything is written unless SetPresetParts says otherwise.
+		/// </summary>
+		private PresetParts presetParts = PresetParts.All;
+
 		private XmlTextWriter xml;
 
 		/// <summary>
@@ -92,6 +128,28 @@
 				xml.WriteStartAttribute("version");
 				xml.WriteValue(Version);
 			}
+		}
+
+		/// <summary>
+		/// Selects the optional parts written into a preset file. It affects only devices fed
+		/// afterwards, so it must be called before FeedDevice. A project ignores the selection and
+		/// always holds every part.
+		/// </summary>
+		public void SetPresetParts(PresetParts parts)
+		{
+			this.presetParts = parts;
+		}
+
+		/// <summary>
+		/// Tells whether the given part goes into the preset element; always true for a project.
+		/// </summary>
+		private bool includesPart(PresetParts part)
+		{
+			if (type == SaveFileType.Project)
+			{
+				return true;
+			}
+			return (this.presetParts & part) == part;
 		}
 
 		public void SetFocusLine(FocusLinePanel focusLine)
@@ -465,7 +523,8 @@
 		/// Opens a preset element and adds the name and number from the last CurrentPresetName
 		/// entry, plus class and id in project mode. It then writes one element per recognised data
 		/// entry in list order, focus data if the device has a line focus, and link buffers unless
-		/// classic two-channel link mode is on.
+		/// classic two-channel link mode is on. Outside project mode, names, links and focus data
+		/// are written only if the parts chosen with SetPresetParts include them.
 		/// </summary>
 		private void savePreset(CalderixDevice device)
 		{
@@ -566,15 +625,26 @@
 				}
 				else if (d is ChannelName)
 				{
-					this.saveOutputChannelName((ChannelName)d);
+					// The part is checked inside the branch, so an unwanted entry is dropped here
+					// and never reaches the later type tests.
+					if (this.includesPart(PresetParts.Names))
+					{
+						this.saveOutputChannelName((ChannelName)d);
+					}
 				}
 				else if (d is Link)
 				{
-					this.saveLink((Link)d);
+					if (this.includesPart(PresetParts.Links))
+					{
+						this.saveLink((Link)d);
+					}
 				}
 				else if (d is DeviceAlias)
 				{
-					this.saveAlias((DeviceAlias)d);
+					if (this.includesPart(PresetParts.Names))
+					{
+						this.saveAlias((DeviceAlias)d);
+					}
 				}
 				else if (d is Mono)
 				{
@@ -595,13 +665,13 @@
 			}
 
 			// if a focus line is connected to this device, save Compatibility data
-			if (device.IsLineFocusDevice)
+			if (device.IsLineFocusDevice && this.includesPart(PresetParts.Focus))
 			{
 				saveFocus1xCompatible(device.Data);
 			}
 
 			// Save link data
-			if (!device.Classic2ChannelLinkMode)
+			if (!device.Classic2ChannelLinkMode && this.includesPart(PresetParts.Links))
 			{
 				// The widget named "Controls" writes the device-wide link buffer with id 0; every
 				// other widget writes its own buffer under its LinkId.
